The Dragon's idle, wing and attacking segment selectors each decide separately what a facing means. The rule that any direction other than right counts as left is therefore repeated three times, and one selector could drift from the others, leaving body and wings facing opposite ways. The only general statement of the rule sits in the summary of an unrelated registration member. Please have the rule decided once and documented where a reader of the selectors will find it, and give the registration member a summary of its own. Every facing must keep yielding the segment it yields today.

Idle, Wings and Attacking are the same expression with different constants. Each tests whether facing is HorizontalDirection.Right, returns its right-facing DragonSegment if so, and returns its left-facing one for everything else. The second half of that is a policy, not just a lookup: a direction that is neither right nor left, if one ever reaches these methods, quietly becomes left. Nothing ties the three copies of that policy together, so changing one and forgetting another compiles without complaint.

That matters because the selectors are used together. The Dragon's behaviour code starts the body animation from Idle and the wing animation from Wings, both with the body's facing, so the two have to agree on every input. If only one of them later learned a different answer for a non-right direction, the wings would be drawn for one side and the body for the other. Today they agree, so I am removing a way to go wrong and not repairing a wrong result.

The documentation has a related problem. The sentence saying that each selector treats every facing other than Right as left is the summary of the member that follows Attacking, the one carrying the SuppressMessage attribute. It opens with "Each selector above", which says nothing about the member it documents, and tooling would show it in the wrong place. I want the rule in the class summary, where it covers all three selectors, and again on the code that applies it. The registration member then gets a short summary about registering the type's name, including the case where the registry declines to begin the type.

For the code I add one private method, ForFacing, which takes the facing and the two candidate segments and holds the only remaining test against HorizontalDirection.Right. The selectors keep their names, parameters and return type and just hand over their pair. I considered a static table keyed by animation and direction, but it would need its own answer for directions without an entry, and it would give this type static data, which probably has consequences for the state graph registration. A switch that throws on unknown directions would be stricter, but it would change what callers get, and that is not wanted here. A plain function keeps the fallback exactly as it is.

The one new hazard is that both candidates have the same type, so swapping them would compile and turn the Dragon around. I therefore pass them by name, as right and left, at all three call sites, which makes a mismatch with a constant such as WingsFacingLeft obvious when reading. Both segment members are now read on every call, where the conditional read only the chosen one. They are probably plain enum values, so that should cost nothing and have no side effect, though the declaration of DragonSegment is worth a glance to confirm it.

Two inputs show the equivalence. With HorizontalDirection.Right, Wings takes the first branch today and gives DragonSegment.WingsFacingRight; afterwards ForFacing matches Right and returns its right argument, which is the same member. With a left facing, Attacking falls through to DragonSegment.AttackingFacingLeft today, and afterwards the test fails and the left argument comes back, again AttackingFacingLeft. A value outside the declared directions, produced by a cast, also fails the test and ends up on the left in both forms.

A test should pin the full pairing: for Right, the three right-facing segments, and for a left facing, the three left-facing ones. It should also run one direction that is neither, by cast if necessary, through all three selectors and expect the left-facing member each time, since that is the rule being centralised. Checking exact members, and not merely that the two facings differ, is what would catch a swapped pair. The callers need no adjustment, because the signatures they compile against stay as they are.

@@ -4,7 +4,9 @@
 namespace SuperMetroid.Core.Enemies.Dragon;
 
 /// <summary>
-/// The Dragon's facing-dependent animation segments.
+/// The Dragon's facing-dependent animation segments. Only
+/// <see cref="HorizontalDirection.Right"/> selects a right-facing segment; every selector gives
+/// the left-facing one for any other direction.
 /// </summary>
 internal static partial class DragonPhases
 {
@@ -14,9 +16,10 @@
     /// <see cref="DragonSegment.IdleFacingLeft"/> otherwise.
     /// </summary>
     internal static DragonSegment Idle(HorizontalDirection facing) =>
-        facing is HorizontalDirection.Right
-            ? DragonSegment.IdleFacingRight
-            : DragonSegment.IdleFacingLeft;
+        ForFacing(
+            facing,
+            right: DragonSegment.IdleFacingRight,
+            left: DragonSegment.IdleFacingLeft);
 
     /// <summary>
     /// The wing segment for a Dragon facing the given direction:
@@ -24,9 +27,10 @@
     /// <see cref="DragonSegment.WingsFacingLeft"/> otherwise.
     /// </summary>
     internal static DragonSegment Wings(HorizontalDirection facing) =>
-        facing is HorizontalDirection.Right
-            ? DragonSegment.WingsFacingRight
-            : DragonSegment.WingsFacingLeft;
+        ForFacing(
+            facing,
+            right: DragonSegment.WingsFacingRight,
+            left: DragonSegment.WingsFacingLeft);
 
     /// <summary>
     /// The attacking segment for a Dragon facing the given direction:
@@ -34,13 +38,25 @@
     /// <see cref="DragonSegment.AttackingFacingLeft"/> otherwise.
     /// </summary>
     internal static DragonSegment Attacking(HorizontalDirection facing) =>
-        facing is HorizontalDirection.Right
-            ? DragonSegment.AttackingFacingRight
-            : DragonSegment.AttackingFacingLeft;
+        ForFacing(
+            facing,
+            right: DragonSegment.AttackingFacingRight,
+            left: DragonSegment.AttackingFacingLeft);
 
     /// <summary>
-    /// Each selector above treats every facing other than Right as left, so any other direction
-    /// gets the left-facing segment.
+    /// Picks one segment of a facing pair. This is the only place that decides what a facing
+    /// means: every direction other than <see cref="HorizontalDirection.Right"/> gets
+    /// <paramref name="left"/>.
+    /// </summary>
+    private static DragonSegment ForFacing(
+        HorizontalDirection facing,
+        DragonSegment right,
+        DragonSegment left) =>
+        facing is HorizontalDirection.Right ? right : left;
+
+    /// <summary>
+    /// Registers this type's name with the state graph, or does nothing when the registry
+    /// declines to begin the type.
     /// </summary>
     [SuppressMessage(
         "Maintainability",
